Copying a document that is not open in SolidWorks is unreliable. SaveAs reports failure even when the file copy succeeds. It throws whenever the target file already exists, which also happens when the cached copy is itself the target or only differs from it by letter case. SetUnlockedCopyFilePath then records the target as the cached file even when nothing was written. SaveAs should return true exactly when the target holds a copy afterwards, and should replace an existing target instead of throwing. The cached path should only be updated when the copy really happened.

SaveAs has two branches. When the document is opened, it asks SolidWorks for a save-as-copy through SaveAs3, and the boolean it returns really is the outcome. The other branch copies files on disk, and there `saveResult` is never touched. It starts at false and stays false, so a successful `File.Copy` from `FileCachePath` or from the document's own path is reported to the caller as a failure. Any caller that trusts the return value of SaveAs for a closed document therefore gets the wrong answer whenever the copy succeeds.

The same branch has a second problem, and the comment above it admits it: File.Copy is called without the overwrite argument, so an existing target throws an IOException. That exception is not caught anywhere in SaveAs or SetUnlockedCopyFilePath, so it reaches whoever asked for the copy. The selection handling calls SetUnlockedCopyFilePath with the add-in's cache folder every time a document is picked. The target name is built from the sanitized title, so the second copy of the same document lands on exactly the file the first one wrote.

The guard meant to skip the cached file when it is the target makes this worse rather than better. If `FileCachePath` equals `copyPath` and the file exists, the first condition is false, so control falls through to the document's own path. That path then gets copied onto a target that certainly exists, and it throws. The case that should be the cheapest, where the copy is already where it needs to be, is one that always fails.

The equality test is also a plain ordinal `!=`. Windows paths are not case-sensitive, and a path may contain a `.` segment or a different drive letter case. Take a cached path of "C:\Cache\bracket.SLDPRT" and a target of "C:\cache\bracket.SLDPRT". These name one file, but they compare unequal, so today's code tries to copy the file onto itself without overwrite and throws. The same trap exists for the document's own path if it ever coincides with the target.

SetUnlockedCopyFilePath ignores SaveAs's result entirely and always sets `FileCachePath = copyPath`. Its doc comment says so deliberately. But combined with the problems above, the document can claim a cached file it never wrote, or a stale file an earlier run left at that path.

Here are two concrete walks. In the first, the document is closed, its own path is "C:\parts\bracket.SLDPRT", `FileCachePath` is null, and "C:\cache\bracket.SLDPRT" does not exist yet. Today the second branch copies the file and SaveAs returns false. With the fix it returns true, and the cached path is recorded because the copy succeeded. In the second, `FileCachePath` already is "C:\cache\bracket.SLDPRT" and that file exists. Today the call throws IOException out of SetUnlockedCopyFilePath. With the fix SaveAs sees that the cached file is the target, copies nothing and returns true, and `FileCachePath` keeps the same value.

For the closed branch, I first compute once whether a cached file exists. If it does and it is the same file as the target, the result is simply true. If it exists and is a different file, it is copied over the target. Only without a usable cached file does the document's own path serve as the source. In that case a target identical to the source also counts as success instead of a copy onto itself. The final else, with its "Can not copy closed file!" log, stays as it is and still returns false. The branch order therefore matches today's intent: cache first, then the document's path, then give up.

The actual copying moves into a small private static helper. It calls `File.Copy` with overwrite set to true and catches IOException and UnauthorizedAccessException. It logs them with `Logger.Exception(ex, LogLevel.SEVERE)`, the same way SetSolidworksDocument handles its failures, and returns false. I catch just those two because they are what a locked, read-only or vanished file produces. An invalid path argument is a programming error and should still surface. The path comparison also becomes a helper. It resolves both sides with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`, which is how the file system will treat them. The target comes from SanitizeFileName, so it holds no characters that GetFullPath would reject.

I considered deleting the target first and then copying without overwrite, but that leaves a window with no file at all, and overwrite does the same job atomically enough for a cache. I also considered catching everything around the whole branch. That would hide the difference between "nothing to copy from" and "copy failed", and it would swallow errors that are not about the file system.

SetUnlockedCopyFilePath now records `FileCachePath` only when SaveAs returns true. On failure it logs and leaves the previous value in place. Its return value is still `copyPath` either way, so its callers keep getting the same string. The selection handling checks `File.Exists(document.FileCachePath)` after the call. If the first copy ever fails, `FileCachePath` stays null and that check is simply false, so nothing downstream needs to change. Both doc comments are updated: the one on SetUnlockedCopyFilePath no longer claims the path is recorded regardless of success, and SaveAs gets one saying it replaces an existing target and returns true only when the target holds the copy.

The opened branch is untouched. It already returns SaveAs3's real result and already logs failures with the error and warning codes. Whether SolidWorks overwrites an existing target there is its own concern. Nothing outside the copy logic changes: not the sanitizing, not the choice of target name, not the events.

A test should pin down several cases. A closed document with no cached file and an existing own path copies it and returns true. A second call to SetUnlockedCopyFilePath for the same document and cache folder neither throws nor changes `FileCachePath`. A cached path that differs from the target only by letter case is treated as the target. When the target is read-only or locked, SaveAs returns false, does not throw, and leaves the earlier `FileCachePath` as it was.

@@ -205,21 +205,32 @@
         }
 
         /// <summary>
-        /// Copies the document into copyLocation under its sanitized title and records that path as
-        /// FileCachePath, whether or not the save reported success.
+        /// Copies the document into copyLocation under its sanitized title. The target path is
+        /// returned either way, but it is recorded as FileCachePath only when the copy succeeded,
+        /// so a failed copy leaves the previous FileCachePath in place.
         /// </summary>
         public string SetUnlockedCopyFilePath(string copyLocation)
         {
 
             string copyFileName = SanitizeFileName(Title);
             string copyPath = Path.Combine(copyLocation, copyFileName);
-            SaveAs(copyPath);
-
-            FileCachePath = copyPath;
+            if (SaveAs(copyPath))
+            {
+                FileCachePath = copyPath;
+            }
+            else
+            {
+                Logger.Log($"SetUnlockedCopyFilePath could not write {copyPath}, FileCachePath stays {FileCachePath}", LogLevel.INFO);
+            }
+
             return copyPath;
            
         }
 
+        /// <summary>
+        /// Writes a copy of the document to copyPath, replacing any file already there, and returns
+        /// true only when copyPath holds the copy afterwards.
+        /// </summary>
         public bool SaveAs(string copyPath)
         {
            
@@ -247,17 +258,22 @@
             }
             else
             {
-                // When not opened, the cached file is copied unless it is the target itself,
-                // otherwise the document's own path is used; File.Copy does not overwrite, so an
-                // existing target throws.
+                // When not opened, the cached file is used: if it already is the target there is
+                // nothing to copy, otherwise it is copied over the target. Without a cached file
+                // the document's own path is copied instead. An existing target is overwritten.
                 string closedPath = _solidworksDocument?.GetPathName();
-                if (!string.IsNullOrEmpty(FileCachePath) &&  File.Exists(FileCachePath) &&  FileCachePath != copyPath)
-                {
-                    File.Copy(FileCachePath, copyPath);
-                } 
+                bool hasCachedFile = !string.IsNullOrEmpty(FileCachePath) && File.Exists(FileCachePath);
+                if (hasCachedFile && IsSamePath(FileCachePath, copyPath))
+                {
+                    saveResult = true;
+                }
+                else if (hasCachedFile)
+                {
+                    saveResult = CopyClosedFile(FileCachePath, copyPath);
+                }
                 else if (!string.IsNullOrEmpty(closedPath) && File.Exists(closedPath))
                 {
-                    File.Copy(closedPath, copyPath);
+                    saveResult = IsSamePath(closedPath, copyPath) || CopyClosedFile(closedPath, copyPath);
                 }
                 else
                 {
@@ -266,6 +282,37 @@
 
             }
             return saveResult;
+        }
+
+        /// <summary>
+        /// Copies sourcePath over targetPath, replacing an existing file. IO and access errors are
+        /// logged and reported as false instead of being thrown to the caller.
+        /// </summary>
+        private static bool CopyClosedFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Logger.Exception(ex, LogLevel.SEVERE);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Exception(ex, LogLevel.SEVERE);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two file paths the way Windows does, after resolving them to full paths, so
+        /// paths that differ only in letter case or in "." segments name the same file.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
